Each of the four ribbon patches looks up its Grasshopper method with `AccessTools.Method(type, name, null, null)`, spread over six lines. The two trailing `null` arguments say nothing. A reader has to know the signature to see that they mean "no parameter types" and "no generic arguments", and that the lookup is by name alone. Harmony's optional parameters already default to those values, so the explicit nulls are noise repeated four times. The lookups should read as plain name-based lookups, while resolving exactly the same methods and keeping the version guards working.

Every patch class in this file has the same three-part shape. A private `Target()` helper resolves the Grasshopper method. `Prepare()` returns whether that lookup found anything, so the patch is skipped on versions without the method. `TargetMethod()` hands the result to Harmony. The lookup itself is `AccessTools.Method`, called with the declaring type, a name from `StringTable.GetString304()` through `GetString307()`, and then two bare `null` literals. Each call is laid out over six lines, one argument per line.

The weak point is those two nulls. In Harmony's `AccessTools.Method(Type type, string name, Type[] parameters = null, Type[] generics = null)` they fill the parameter-type array and the generic-argument array. Passed positionally, they look like something was deliberately set to null. A maintainer who meets the file cold has to look up the signature to learn that nothing is being specified. Because the same construct appears four times, the file reads as if these lookups needed special handling, when they are ordinary lookups by name.

The clearer idiom is to omit the optional arguments and let them default. `AccessTools.Method(typeof(GH_RibbonPanel), StringTable.GetString304())` binds to the same overload with the same values, so both `parameters` and `generics` are still null. Once the nulls are gone the call fits on one line after the expression-bodied arrow, and it reads as "this method on this type". That is all the code means.

I considered spelling the nulls out as named arguments, as in `parameters: null, generics: null`. That would document the intent, but it keeps the noise and still suggests a choice is being made. I also considered folding the lookup into the `[HarmonyPatch]` attribute. The attribute form needs a constant method name, and these names come from `StringTable` calls, so the attribute cannot express them. The `Target()`/`Prepare()`/`TargetMethod()` trio has to stay as it is. I also leave the `StringTable` calls untouched, both the calls and the order in which they happen.

Behaviour does not change at all. Take the panel patch. Today `Target()` evaluates `AccessTools.Method(typeof(GH_RibbonPanel), StringTable.GetString304(), null, null)`, which yields either the matching `MethodInfo` or null. Under the new line the compiler supplies null for both omitted parameters, so the call and its result are identical. `Prepare()` still returns `Target() is not null`, and `TargetMethod()` still returns the same object. The same holds for the hover patch with `GetString305()` on `GH_Ribbon`. It also holds for both dropdown patches, which use `GetString306()` and `GetString307()` on `GH_RibbonDropdown`.

The edge cases are the ones the lookup already had. If the name is missing in a given Grasshopper version, the result is still null and `Prepare()` still turns the patch off. If the name were overloaded, leaving out the parameter types behaves as it does now, because it is the same call. The return type of `Target()` stays `MethodBase`, which `MethodInfo` satisfies. None of the `Prefix` or `Postfix` bodies rely on how the target is found, so they stay as they are. These classes are internal and found by Harmony through reflection, so no caller binds to the helper's shape.

The two dropdown patches share the same `typeof(GH_RibbonDropdown)` argument, so that line alone does not tell the two lookups apart. Each new line is distinguished by its `StringTable` call, and I have to take care that each one keeps its own string accessor, `GetString306()` for the build hook and `GetString307()` for the hover handler. Swapping them would quietly patch the wrong method with the wrong signature.

A test should pin down that, against the Grasshopper assembly in use, each patch's `TargetMethod()` returns the same `MethodBase` it did before. It should also check that `Prepare()` still reports true for all four classes. Applying the Harmony instance should still patch four methods. A useful extra check is that the dropdown postfix and the dropdown hover prefix land on two different methods.

@@ -24,12 +24,7 @@
         /// Finder den private GH_RibbonPanel-tegnemetode.
         /// </summary>
         private static MethodBase Target() =>
-            AccessTools.Method(
-                typeof(GH_RibbonPanel),
-                StringTable.GetString304(),
-                null,
-                null
-            );
+            AccessTools.Method(typeof(GH_RibbonPanel), StringTable.GetString304());
 
         /// <summary>
         /// Anvender kun patchen når Grasshoppers metode findes i denne version.
@@ -133,12 +128,7 @@
         /// Finder den private GH_Ribbon-hover-tegnemetode.
         /// </summary>
         private static MethodBase Target() =>
-            AccessTools.Method(
-                typeof(GH_Ribbon),
-                StringTable.GetString305(),
-                null,
-                null
-            );
+            AccessTools.Method(typeof(GH_Ribbon), StringTable.GetString305());
 
         /// <summary>
         /// Anvender kun patchen når Grasshoppers metode findes i denne version.
@@ -218,12 +208,7 @@
         /// Finder den interne GH_RibbonDropdown-metode.
         /// </summary>
         private static MethodBase Target() =>
-            AccessTools.Method(
-                typeof(GH_RibbonDropdown),
-                StringTable.GetString306(),
-                null,
-                null
-            );
+            AccessTools.Method(typeof(GH_RibbonDropdown), StringTable.GetString306());
 
         /// <summary>
         /// Anvender kun patchen når Grasshoppers metode findes i denne version.
@@ -274,12 +259,7 @@
         /// Finder den private hover-metode for ribbon-dropdownknappen.
         /// </summary>
         private static MethodBase Target() =>
-            AccessTools.Method(
-                typeof(GH_RibbonDropdown),
-                StringTable.GetString307(),
-                null,
-                null
-            );
+            AccessTools.Method(typeof(GH_RibbonDropdown), StringTable.GetString307());
 
         /// <summary>
         /// Anvender kun patchen når Grasshoppers metode findes i denne version.
